The mini grenade cannot be tuned per prefab. Its fuse length is forced in Start, so anything set on the prefab is overwritten. The damage falloff is hard-coded: the full-damage and no-damage thresholds for combat targets, the proximity a ship system must reach, and the share of damage systems take. The blink speed and peak brightness of its light are fixed too. Designers should be able to adjust all of these on the prefab, and the current values should stay the defaults so nothing changes in play. The two damage passes should also share one distance calculation.

Today the grenade's behaviour rests on a set of literal numbers spread through the class. Start sets `this.MaxLifetime = 10f` unconditionally, next to `m_UpdateTimingFactor = 1.5f`. Any lifetime configured on the prefab is therefore replaced as soon as the object starts. In Explode, combat targets take `DamageMax` when `(double) proximity > 0.75` and `proximity * DamageMax` when it is above 0.25. Repairable systems need `(double) proximity > 0.4` and then take `proximity * this.DamageMax * 0.05f`. In Update the alpha moves at `Time.deltaTime * 12f * Mathf.Clamp01(lifeFraction)`, and the light intensity is `Mathf.Clamp01(this.LightAlpha) * 8f`. Apart from `MainLight`, only `DamageRadius` and `DamageMax` are public fields. Everything else needs a code change to adjust, even though it is exactly the kind of feel parameter a designer iterates on.

The comments also tie themselves to these literals: "expires after 10 seconds", "closer than 4.2 units with the default radius", "the 10-second limit", "12 times the life fraction". Once the values become fields, those sentences must describe the defaults rather than fixed facts.

I want to expose seven public fields next to `DamageRadius` and `DamageMax`. `FullDamageProximity` defaults to 0.75 and `MinDamageProximity` to 0.25. `SystemDamageProximity` defaults to 0.4 and `SystemDamageScale` to 0.05. `FuseTime` defaults to 10, `BlinkRate` to 12 and `MaxLightIntensity` to 8. Public float fields with initialisers are the pattern this class already uses for `DamageRadius` and `DamageMax`, so the inspector picks them up the same way. They need no properties and no validation layer. Start then assigns `this.MaxLifetime = this.FuseTime`, which keeps the override of the base lifetime but makes its value configurable.

I am deliberately not adding a flag that skips the assignment and leaves the base `MaxLifetime` alone. The class clearly intends to own its fuse length, and the Update blink depends on `Lifetime / MaxLifetime` reaching 1 at expiry. A separate fuse field keeps that relationship intact and still gives designers the knob. The away team setup builds the grenade through a generic `Grenade<PLMiniGrenadeInstance>` call. Any value it assigned to `MaxLifetime` before Start was already overwritten by the literal, so routing the value through `FuseTime` does not break it.

The two damage passes each repeat the same four steps. They take the squared distance to the grenade, compare it with `DamageRadius * DamageRadius` in double, take the square root, and compute `1f - Mathf.Clamp01(distance / this.DamageRadius)`. I will fold this into one private `TryGetProximity(Vector3 position, out float proximity)`. It returns false outside the radius and otherwise gives the same proximity value. It keeps the strict `<` test and the double cast on the radius, so a point exactly on the radius is still excluded. A zero radius still excludes everything, because no squared magnitude is below zero. A bool with an out parameter is better than a sentinel such as -1. A sentinel would interact badly with a threshold someone sets below zero, and the out form mirrors the existing `if (in range) { ... }` blocks. The surrounding braces stay where they are.

For the combat pass, the friendliness and TLI filter stays exactly as written, as does the lookup of `invokingCombatTargetId` from the owner's pawn and both `TakeDamage` calls. Only the range test and the two threshold comparisons change. For the systems pass, the null checks on `systemInstance` and `MySystem`, the `TeamID == 0 && !IsBot` notification guard and the `SendSystemDmgNotification` call all stay.

Now the comparisons. The old combat tests are `(double) proximity > 0.75` and `> 0.25`. Both values are exactly representable as floats, so `proximity > this.FullDamageProximity` with the 0.75f default gives identical results for every proximity, and so does the 0.25f test. The system threshold is different. 0.4f widened to double is slightly above 0.4, and the float just below it is already below 0.4. So the old and new tests disagree only when proximity is exactly the float 0.4f. That means a distance that lands on that single value, which I accept as immaterial. The scale factor was already the float 0.05f, so `proximity * this.DamageMax * this.SystemDamageScale` computes the same product.

Here is a worked example with the defaults. A hostile target 3.5 units away from a team 0 grenade with radius 7 gets proximity 1 - 3.5/7 = 0.5. That is not above 0.75 but is above 0.25, so it takes 0.5 × 40 = 20, both today and afterwards. A target at 6 units gets about 0.143 and takes nothing in both versions. Now suppose a prefab sets `MinDamageProximity` to 0.6. The 3.5-unit target then takes nothing, which the current code cannot express. A system at 2 units gets proximity about 0.714, which is above 0.4, so it takes 0.714 × 40 × 0.05, about 1.43. That holds before and after, and raising `SystemDamageScale` to 0.1 doubles it to about 2.86.

On the light, at a lifetime of 5 with the default fuse, `lifeFraction` is 0.5. The alpha therefore moves at 12 × 0.5 = 6 units per second now and `BlinkRate` × 0.5 = 6 afterwards. The intensity is clamped alpha times `MaxLightIntensity`, so it peaks at 8 unless the prefab changes it. The overshoot by one frame before reversing is unchanged, since the bounce logic itself stays. The `lifeFraction` comment will now say it is a fraction of the fuse rather than of a 10-second limit.

The edge cases are mostly about odd designer values, and I will leave them to behave predictably rather than clamp them. If `FullDamageProximity` is set below `MinDamageProximity`, the first branch wins whenever proximity exceeds the full threshold, so the scaled band simply disappears. That is a sensible reading of the settings. If `FuseTime` is zero, `Lifetime / MaxLifetime` divides by zero, and `Mathf.Clamp01` of infinity or NaN gives 1 or 0. The light then blinks at full rate or not at all. That is harmless, but worth knowing, and it is the same hazard any prefab value for `MaxLifetime` would carry. A negative `BlinkRate` would run the alpha the wrong way and it would drift. I will not guard against it, because the existing fields are unguarded too.

Nothing outside this class has to change. The pawn item iterates its `GrenadeInstances` as `PLMiniGrenadeInstance` and only relies on the type. The new fields are additive, and the RPC signature of Explode is unchanged, so no network contract moves.

A test should pin down that default construction reproduces today's numbers. Targets at 1.4, 3.5 and 6 units with radius 7 and `DamageMax` 40 should take 40, 20 and nothing. A system at 2 units should take about 1.43, a system at 4.5 units should take nothing, and nothing should be hit at or beyond 7 units. With non-default fields, a raised `MinDamageProximity` should suppress the 3.5-unit hit, and a doubled `SystemDamageScale` should double system damage. It should also check that `MaxLifetime` equals `FuseTime` after Start.

@@ -13,14 +13,28 @@
     private bool LightGoingUp = true;
     public float DamageRadius = 7f;
     public float DamageMax = 40f;
+    // Proximity (1 at the centre, 0 at DamageRadius) above which a combat target takes DamageMax.
+    public float FullDamageProximity = 0.75f;
+    // Proximity at or below which a combat target takes no damage.
+    public float MinDamageProximity = 0.25f;
+    // Proximity a repairable system must exceed to be damaged.
+    public float SystemDamageProximity = 0.4f;
+    // Fraction of the proximity-scaled damage that repairable systems take.
+    public float SystemDamageScale = 0.05f;
+    // Seconds of lifetime before the grenade expires.
+    public float FuseTime = 10f;
+    // Light alpha change per second at the end of the fuse.
+    public float BlinkRate = 12f;
+    // Light intensity at full alpha.
+    public float MaxLightIntensity = 8f;
     
     protected override void Start()
     {
         base.Start();
         PLMusic.PostEvent("play_sx_player_item_minigrenade_ambient", this.gameObject);
-        // The grenade expires after 10 seconds of lifetime.
+        // The grenade expires after FuseTime seconds of lifetime, 10 by default.
         this.m_UpdateTimingFactor = 1.5f;
-        this.MaxLifetime = 10f;
+        this.MaxLifetime = this.FuseTime;
     }
 
     [PunRPC]
@@ -41,21 +55,20 @@
                     // only friendly ones.
                     if (!(target == null) && !target.IsDead && (target.GetIsFriendly() != (playerForPhotonPlayer.TeamID == 0) && target.MyCurrentTLI == this.MyTLI))
                     {
-                        float sqrMagnitude = (target.transform.position - this.transform.position).sqrMagnitude;
-                        if ((double) sqrMagnitude < this.DamageRadius * (double) this.DamageRadius)
+                        float proximity;
+                        if (this.TryGetProximity(target.transform.position, out proximity))
                         {
-                            float distance = Mathf.Sqrt(sqrMagnitude);
-                            // Proximity runs from 1 at the centre to 0 at the radius. With a
-                            // 7-unit radius, 1.4 units gives 0.8, which deals the full 40. 3.5
-                            // units gives 0.5, which deals 20. 6 units gives 0.14, which deals
-                            // nothing, because 0.25 and below is ignored.
-                            float proximity = 1f - Mathf.Clamp01(distance / this.DamageRadius);
+                            // Above FullDamageProximity a target takes DamageMax; above
+                            // MinDamageProximity it takes proximity times DamageMax. With the
+                            // defaults and a 7-unit radius, 1.4 units gives 0.8, which deals the
+                            // full 40. 3.5 units gives 0.5, which deals 20. 6 units gives 0.14,
+                            // which deals nothing, because 0.25 and below is ignored.
                             int invokingCombatTargetId = -1;
                             if (playerForPhotonPlayer.GetPawn() != null)
                                 invokingCombatTargetId = playerForPhotonPlayer.GetPawn().CombatTargetID;
-                            if ((double) proximity > 0.75)
+                            if (proximity > this.FullDamageProximity)
                                 target.TakeDamage(this.DamageMax, true, invokingCombatTargetId);
-                            else if ((double) proximity > 0.25)
+                            else if (proximity > this.MinDamageProximity)
                                 target.TakeDamage(proximity * this.DamageMax, true, invokingCombatTargetId);
                         }
                     }
@@ -66,17 +79,16 @@
                     {
                         if (!(systemInstance == null) && !(systemInstance.MySystem == null))
                         {
-                            float sqrMagnitude = (systemInstance.transform.position - this.transform.position).sqrMagnitude;
-                            if ((double) sqrMagnitude < this.DamageRadius * (double) this.DamageRadius)
+                            float proximity;
+                            if (this.TryGetProximity(systemInstance.transform.position, out proximity))
                             {
-                                float distance = Mathf.Sqrt(sqrMagnitude);
-                                float proximity = 1f - Mathf.Clamp01(distance / this.DamageRadius);
-                                // Systems need proximity above 0.4, meaning closer than 4.2 units
-                                // with the default radius. They take 5% of the scaled damage, so
-                                // at most 2 at the centre.
-                                if ((double) proximity > 0.4)
+                                // Systems need proximity above SystemDamageProximity, meaning
+                                // closer than 4.2 units with the defaults. They take
+                                // SystemDamageScale of the scaled damage, so at most 2 at the
+                                // centre with the defaults.
+                                if (proximity > this.SystemDamageProximity)
                                 {
-                                    systemInstance.MySystem.TakeDamage(proximity * this.DamageMax * 0.05f);
+                                    systemInstance.MySystem.TakeDamage(proximity * this.DamageMax * this.SystemDamageScale);
                                     // Damage notifications are sent only for human owners on team
                                     // 0.
                                     if (playerForPhotonPlayer.TeamID == 0 && !playerForPhotonPlayer.IsBot)
@@ -92,24 +104,39 @@
         base.Explode();
     }
 
+    // Gives how close a position is to the grenade, from 1 at the centre to 0 at DamageRadius.
+    // Returns false, with proximity 0, if the position lies at or beyond DamageRadius.
+    private bool TryGetProximity(Vector3 position, out float proximity)
+    {
+        proximity = 0f;
+        float sqrMagnitude = (position - this.transform.position).sqrMagnitude;
+        if ((double) sqrMagnitude >= this.DamageRadius * (double) this.DamageRadius)
+            return false;
+        float distance = Mathf.Sqrt(sqrMagnitude);
+        proximity = 1f - Mathf.Clamp01(distance / this.DamageRadius);
+        return true;
+    }
+
     protected override void Update()
     {
         base.Update();
-        // Lifetime as a fraction of the 10-second limit, used to speed up the blinking as the
-        // grenade ages.
+        // Lifetime as a fraction of the fuse (MaxLifetime, set from FuseTime in Start), used to
+        // speed up the blinking as the grenade ages.
         float lifeFraction = Mathf.Clamp01(this.Lifetime / this.MaxLifetime);
         if (this.LightAlpha >= 1.0)
             this.LightGoingUp = false;
         else if (this.LightAlpha <= 0.0)
             this.LightGoingUp = true;
-        // The alpha bounces between 0 and 1 at a rate of 12 times the life fraction per second. At
-        // birth it barely changes; at 10 seconds it swings fully in about 1/12 s. It can overshoot
-        // past 0 or 1 by one frame before reversing.
+        // The alpha bounces between 0 and 1 at a rate of BlinkRate times the life fraction per
+        // second. At birth it barely changes; at the end of the fuse it swings fully in about
+        // 1/BlinkRate s (1/12 s by default). It can overshoot past 0 or 1 by one frame before
+        // reversing.
         if (this.LightGoingUp)
-            this.LightAlpha += Time.deltaTime * 12f * Mathf.Clamp01(lifeFraction);
+            this.LightAlpha += Time.deltaTime * this.BlinkRate * Mathf.Clamp01(lifeFraction);
         else
-            this.LightAlpha -= Time.deltaTime * 12f * Mathf.Clamp01(lifeFraction);
-        // The light's intensity follows the clamped alpha, from 0 up to 8.
-        this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
+            this.LightAlpha -= Time.deltaTime * this.BlinkRate * Mathf.Clamp01(lifeFraction);
+        // The light's intensity follows the clamped alpha, from 0 up to MaxLightIntensity (8 by
+        // default).
+        this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * this.MaxLightIntensity;
     }
 }
